The net wall area per room boundary piece is wrong when a door or window does not lie wholly inside that piece. Today every insert whose centre lies beside the piece is deducted at full size, whatever its height in the wall. A wall running through two storeys therefore loses the doors of both floors in each room, and a window crossing the end of a piece or rising above its height is deducted in full. Deduct only the part inside the piece. Curved pieces may keep deducting the full width by centre. Quantities for bids depend on this.

The net area of a boundary piece depends on `openings`, which the inner loop of `GetRoomsWalls` adds up. For each piece the loop goes through every family instance hosted by the wall, flattens its location point to the piece's own elevation, projects it on the curve and compares the distance with half the wall's width. If the centre passes, the loop adds `width * insertHeight` in full.

The flattening is the first cause of the error. The point gets the Z of `curve.GetEndPoint(0)`, so the storey of the insert plays no part in the decision. In a wall that runs through two floors, the door upstairs projects on the ground-floor piece exactly as the door downstairs does. Both are deducted in the ground-floor room, and both again in the room above.

The second cause is that the centre decides for the whole opening. A window that is centred near the end of a piece is deducted at full width, although part of it lies beyond the end. The neighbouring piece, into which that part may reach, deducts nothing. The height has the same fault: the code lowers `height` to the wall's top under `LessWall`, but it never compares the opening with the result.

An example with metres for readability: the wall is 6 m high, the room is 3 m high and its piece is 5 m long. One door of 0.9 by 2.1 stands on the ground floor and an equal one stands on the level 3 m above. The gross area is 15. The present loop deducts 1.89 twice and arrives at 11.22 net. With the new calculation the upper door spans 3.0 to 5.1 above the room's level, which shares nothing with 0 to 3, so only one door counts and the net area is 13.11.

A second example concerns the length. A window 2.0 wide is centred 0.5 before the end of a straight piece that is 3 long. The present loop deducts the full 2.0 of width. Its span along the piece runs from 1.5 to 3.5, so the new calculation deducts 1.5. If another piece of the same wall face starts 0.1 beyond that end, behind a thin partition, it now deducts the remaining 0.4, where it deducts nothing today.

Both directions are the same question: how much of one span lies within another that starts at 0. I therefore want one small function for the overlap, used once along the piece and once upwards. The area is the product of the two results. An insert on another storey needs no special test, because its vertical overlap is simply 0.

For the vertical span I need the bottom of the insert above the room's level. I take the "Sill Height" parameter through `ParameterUtilsAc.GetParameter`, in the same way as "Width" and "Height" are read, and add the difference between the elevations of the two levels. I could use the Z of the location point instead, but I would first have to establish that it includes the sill for every family. With a difference of two `Elevation` values it also does not matter which base the project measures elevations from.

Missing data should lead back to the present result where that is sensible. An insert without a sill height is taken to stand on its level. If the insert or the room has no level, I treat both as being on the same one, so such an insert is still deducted as long as it fits under the piece's height. A wall-hosted family that stores its height under another parameter name is placed too low by this, which matters only in low pieces or when its real position is above the room.

For a straight piece I compute the position along `Direction` and the offset from the line myself instead of calling `Project`. `Project` works on the bounded curve, so a centre slightly beyond the end gives a distance larger than half the wall's width and the insert is dropped, although half of it may reach into the piece. Measured against the unlimited line, the offset still says whether the insert belongs to this wall face, with the same tolerance of 1e-6, and the overlap handles the ends.

Curved pieces keep the present horizontal rule: the whole width counts when the centre projects close enough, and nothing counts otherwise. Clipping an arc properly would mean extending it past its ends and deciding between chord and arc length for the width, which is a lot of geometry for a rare case. The vertical clipping does apply to them, so the storey error disappears there too.

The loop also builds a new `FilteredElementCollector` for every boundary piece and filters it by host. I gather the hosted instances once before the rooms and group them by the host's id. Each piece then asks only for the inserts of its own wall, and the deduction becomes a single sum. The filter keeps the two conditions that matter, a host and a point location, so the cast to `LocationPoint` stays safe.

The room's level is now needed before the row is written, so I fetch it once per room, next to `roomBase`. It is still what `level?.Name` reads for the row, so the level column gets the same text. I measure from the level itself; a room with its own base offset is slightly misplaced by that, and whether its height already accounts for the offset still has to be checked.

I leave the selection of families alone. The doc comment speaks of doors and windows, but the loop deducts any hosted instance with a width and a height, and some projects probably rely on that for generic opening families. I correct the comment to speak of inserts and add the clipping rule. `GetWidthAndHeight` keeps its signature and its behaviour, because the insertion rules call it directly, and the bid data control goes through `GetRoomsWalls` without any change on its side.

Tests should pin down the two-storey wall with a door on each floor, a window across the end of a straight piece with a second piece behind the partition, and a window that rises above the piece's height. For the last case a window 1.2 wide with a sill of 0.9 and a height of 1.5, in a piece 4 long and 2.0 high, should leave 6.68 net, where the present loop leaves 6.2. A door wholly inside its piece must keep its present figure, within floating-point rounding, and one insert without a level should be covered as well.

@@ -7,7 +7,7 @@
 
 namespace MilaTix.Revit.Extentions.Common.Controls.RoomData.HellperClasses
 {
-    /// <summary>A room's boundary as its walls make it, and the sizes of the inserts in those walls.</summary>
+    /// <summary>A room's boundary as its walls make it, the sizes of the inserts in those walls and the area they take up.</summary>
     public static class RoomWalls
     {
         /// <summary>The insert's width and height (its own parameters, else its type's); 0 for one it lacks.</summary>
@@ -18,12 +18,29 @@
         }
 
         /// <summary>
+        /// How far the insert's bottom lies above the level: its sill height (0 when it has none) on its own level, plus
+        /// the rise from the given level to that one. Where either level is missing, both are taken to be the same.
+        /// </summary>
+        private static double GetBottomAboveLevel(FamilyInstance familyInstance, Level level)
+        {
+            double sill = ParameterUtilsAc.GetParameter(familyInstance, "Sill Height")?.AsDouble() ?? 0;
+            Level insertLevel = familyInstance.Document.GetElement(familyInstance.LevelId) as Level;
+            if (insertLevel == null || level == null)
+            {
+                return sill;
+            }
+            return insertLevel.Elevation - level.Elevation + sill;
+        }
+
+        /// <summary>
         /// Lists the walls around the rooms: dataSet gets a "RoomCurves" table, a row for each boundary piece of each
         /// room that a wall makes: the room's id, number, name, department and level, the wall's id and material, the
-        /// piece's length ("Perimeter") and height ("RoomUnboundedHeight"), its area brutto and, less the doors and
-        /// windows of that wall within the piece, netto (lengths in m, areas in m2). The rooms are those in the selection table's
+        /// piece's length ("Perimeter") and height ("RoomUnboundedHeight"), its area brutto and, less the area that the
+        /// inserts of that wall take up in the piece, netto (lengths in m, areas in m2). The rooms are those in the selection table's
         /// "ElementObject" column (useRoomsSelection), else rooms (null: all rooms of the document). The height of a
-        /// piece is the room's height, or with LessWall the wall's own height where it is lower. False (and with
+        /// piece is the room's height, or with LessWall the wall's own height where it is lower. An insert takes up only
+        /// what lies between the room's level and that height and, in a straight piece, between the piece's two ends;
+        /// a curved piece counts the whole width of an insert whose centre lies beside it. False (and with
         /// showLog a message) when there is no room.
         /// </summary>
         public static bool GetRoomsWalls(UIApplication uiApp, ref DataSet dataSet, ref DataTable selectionIds, WallCalculationMetod wallCalculationMetod,
@@ -57,9 +74,13 @@
             table.Columns.Add("AreaBrutto", typeof(double));
             table.Columns.Add("AreaNetto", typeof(double));
             const double foot = 0.3048;
+            ILookup<long, FamilyInstance> insertsByHost = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Where(f => f.Host != null && f.Location is LocationPoint)
+                .ToLookup(f => f.Host.Id.Value);
             foreach (SpatialElement room in spatialElements)
             {
                 double roomBase = room.Location is LocationPoint lp ? lp.Point.Z : 0;
+                Level level = document.GetElement(room.LevelId) as Level;
                 foreach (BoundarySegment segment in room.GetBoundarySegments(new SpatialElementBoundaryOptions()).SelectMany(l => l))
                 {
                     if (!(document.GetElement(segment.ElementId) is Wall wall))
@@ -75,19 +96,7 @@
                         height = System.Math.Max(0, System.Math.Min(height, wallTop - roomBase));
                     }
                     double brutto = curve.Length * height;
-                    double openings = 0;
-                    foreach (FamilyInstance insert in new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                        .Where(f => f.Host != null && f.Host.Id == wall.Id && f.Location is LocationPoint))
-                    {
-                        XYZ point = ((LocationPoint)insert.Location).Point;
-                        if (curve.Project(new XYZ(point.X, point.Y, curve.GetEndPoint(0).Z)) is IntersectionResult result && result.Distance <= wall.Width / 2 + 1e-6)
-                        {
-                            double width = 0, insertHeight = 0;
-                            GetWidthAndHeight(insert, ref width, ref insertHeight);
-                            openings += width * insertHeight;
-                        }
-                    }
-                    Element level = document.GetElement(room.LevelId);
+                    double openings = insertsByHost[wall.Id.Value].Sum(f => GetAreaInPiece(f, wall, curve, height, level));
                     Element material = wall.WallType?.GetCompoundStructure()?.GetLayers().Select(l => document.GetElement(l.MaterialId)).FirstOrDefault(m => m != null);
                     table.Rows.Add(room.Id.Value, room.Number, room.Name, ParameterUtilsAc.GetParameter(room, "Department")?.AsString() ?? "", level?.Name ?? "",
                         wall.Id.Value, material?.Name ?? "", curve.Length * foot, height * foot,
@@ -101,6 +110,42 @@
             dataSet.Tables.Add(table);
             return true;
         }
+
+        /// <summary>
+        /// The area that the insert takes up in a boundary piece of its wall: its width within the piece times its
+        /// height between the level and the piece's height above it; 0 when it lies elsewhere in the wall.
+        /// </summary>
+        private static double GetAreaInPiece(FamilyInstance insert, Wall wall, Curve piece, double pieceHeight, Level level)
+        {
+            double width = 0, height = 0;
+            GetWidthAndHeight(insert, ref width, ref height);
+            double bottom = GetBottomAboveLevel(insert, level);
+            double heightInPiece = GetOverlap(bottom, bottom + height, pieceHeight);
+            return GetWidthInPiece(((LocationPoint)insert.Location).Point, width, wall, piece) * heightInPiece;
+        }
+
+        /// <summary>
+        /// How much of the width of an insert centred at the point lies within the piece. A curved piece takes the
+        /// whole width when the centre lies beside it, else nothing.
+        /// </summary>
+        private static double GetWidthInPiece(XYZ point, double width, Wall wall, Curve piece)
+        {
+            double reach = wall.Width / 2 + 1e-6;
+            XYZ start = piece.GetEndPoint(0);
+            XYZ center = new XYZ(point.X, point.Y, start.Z);
+            if (piece is Line line)
+            {
+                // Measured against the unlimited line: the centre may lie past an end and the insert still reach in.
+                double along = (center - start).DotProduct(line.Direction);
+                XYZ offset = center - start - line.Direction * along;
+                return offset.GetLength() <= reach ? GetOverlap(along - width / 2, along + width / 2, line.Length) : 0;
+            }
+            return piece.Project(center) is IntersectionResult result && result.Distance <= reach ? width : 0;
+        }
+
+        /// <summary>The length that the span from start to end shares with the span from 0 to length.</summary>
+        private static double GetOverlap(double start, double end, double length) =>
+            System.Math.Max(0, System.Math.Min(end, length) - System.Math.Max(start, 0));
 
         /// <summary>Every curve of the room's boundary loops.</summary>
         public static List<Curve> GetBoundaryCurves(SpatialElement spatialElement) =>
